The short duration text always cuts off whatever it does not show. A span of 5 m 7 s reads "5m " when seconds are left out, 1 day 2 h 3 m 4 s reads "1d 2h ", and a countdown with under a second to go already reads "0s ". On a timer this promises less waiting than there really is, and says the wait is over too early. Callers should be able to ask for a text that never understates the time left. Whoever does not ask must get exactly the text they get today, and spans that are zero or negative should still read "0s ".

CovertTimeSpanToString picks which parts of a span to print and silently throws away the rest. Minutes go when there are days, unless minutesWithDays is set. Seconds go when there are days or hours, unless secondsWithDaysHours is set, and also when there are minutes and secondsWithMinutes is false. Nothing looks at the size of what was dropped, so the text is always a floor of the real duration.

For a plain duration a floor is acceptable, but most callers feed this method the time that is left on something. The league timer, for example, passes its remaining seconds with secondsWithMinutes set to false. At 5 m 7 s it reads "5m ", and at 5 m 59 s it still reads "5m ". The bottom end is worse: with 0.4 s left every whole component is zero, the builder stays empty, and the fallback prints "0s " although the wait is not over. The existing comment there speaks only of zero or negative spans, which misses this case.

I make this an option, not a new default. Some callers may show a fixed length and not a countdown, and changing their text unasked would be wrong. A last optional parameter, roundUp, defaulting to false, leaves calls with one argument or with three flags compiling as they are and producing the same strings. The other route would be for each caller to pad its own span before the call, but the right amount depends on which parts end up hidden, and only this method knows that rule. Callers would have to repeat it.

The unit to round to follows from the same visibility rule. If minutes are hidden, the span goes up to a whole hour; if only seconds are hidden, to a whole minute; otherwise to a whole second, which takes care of the fraction. Today that rule sits inside nested conditions around the appends. I would rather not write it twice, so I work it out once as showMinutes and showSeconds and let both the rounding and the appends read those. The combined conditions are the nested ones joined with a logical and, so without roundUp the printed parts stay the same.

The subtle point is that the choice of parts is made on the span before rounding, while printing uses the span after it. Take 23 h 59 m 30 s with the defaults. Hours are non-zero, so seconds are hidden and the unit is a minute. The span becomes exactly 24 hours, and Days is now 1 where it was 0 when showMinutes was decided. That does no harm, because a carry into a larger part leaves every smaller part at zero, and zero parts are never appended. The present lines give "23h 59m " and with rounding the result is "1d ".

Two more inputs show the ordinary case. For 5 m 7 s with secondsWithMinutes false, the present result is "5m ", and with roundUp it is "6m ". For 1 day 2 h 3 m 4 s with the other flags at their defaults, the present result is "1d 2h ", and with roundUp it is "1d 3h ". A span of 0.4 s goes from "0s " to "1s ", so "0s " then really means that the time has run out. A span of exactly 5 minutes reads "5m " either way, since there is no remainder to raise.

One combination needs a decision: days present, minutesWithDays false, secondsWithDaysHours true. The present lines then print seconds while skipping the minutes between them, so 1 day 2 h 3 m 4 s reads "1d 2h 4s ". Rounding only to the second would still lose the three minutes, so hidden minutes win and the span goes to the next hour, giving "1d 3h ". The seconds then never appear for such a span, and I say in the summary that hidden minutes mean whole hours.

The rounding itself is a small private helper working on ticks. The remainder operator in C# takes the sign of the dividend, so a zero or negative span gives a remainder of zero or less and is returned untouched, which keeps "0s " for those. I use TimeSpan.Add for the raise, so a span within one unit of TimeSpan.MaxValue throws an OverflowException and does not wrap into a negative value. No real timer should come near that, and it can only happen when rounding is asked for.

Tests should pin the unchanged results first: each flag combination without roundUp, including the odd one with seconds but no minutes. With roundUp they should cover a hidden remainder, an exact multiple, a carry from minutes into hours and from hours into days, a fraction below one second, and zero and negative spans. The comments need to follow too: the opening one should say that hidden parts are cut off by default, and the one at the fallback should cover spans under a second.

@@ -2,7 +2,8 @@
  * Formats durations and clock fields as short strings such as "1d 2h " using one shared
  * StringBuilder. Both methods clear the builder first, build the result from scratch and return a
  * new string from it. Every appended part ends with a space, so a non-empty result always has a
- * trailing space.
+ * trailing space. Parts that are not shown are cut off, so the text can understate a duration;
+ * CovertTimeSpanToString can round up instead, which suits countdowns.
  */
 using System;
 using System.Text;
@@ -17,10 +18,25 @@
         /// With the defaults, 1 day 2 h 3 m 4 s gives "1d 2h ". Minutes are dropped because Days
         /// &gt; 0 and seconds because Days or Hours are non-zero. A span of 5 m 7 s gives "5m 7s ",
         /// or "5m " when secondsWithMinutes is false.
+        /// With roundUp the text never understates a positive span: it goes up to a whole hour when
+        /// minutes are hidden, to a whole minute when only seconds are hidden, and to a whole second
+        /// otherwise. The examples above then give "1d 3h ", "5m 7s " and "6m ".
         /// </summary>
-        public static string CovertTimeSpanToString(TimeSpan timeSpan, bool minutesWithDays = false, bool secondsWithDaysHours = false, bool secondsWithMinutes = true)
+        public static string CovertTimeSpanToString(TimeSpan timeSpan, bool minutesWithDays = false, bool secondsWithDaysHours = false, bool secondsWithMinutes = true, bool roundUp = false)
         {
             _builder.Length = 0;
+
+            // The parts to show are chosen before rounding. A carry leaves zero in every smaller
+            // part, so the choice still holds for the rounded span.
+            bool showMinutes = minutesWithDays || timeSpan.Days == 0;
+            bool showSeconds = (secondsWithDaysHours || (timeSpan.Days == 0 && timeSpan.Hours == 0))
+                && (secondsWithMinutes || timeSpan.Minutes == 0);
+
+            if (roundUp)
+            {
+                long shownTicks = showSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+                timeSpan = RoundUp(timeSpan, showMinutes ? shownTicks : TimeSpan.TicksPerHour);
+            }
 
             if (timeSpan.Days > 0)
             {
@@ -30,31 +46,39 @@
             {
                 _builder.Append(timeSpan.Hours).Append("h ");
             }
-            if (minutesWithDays || timeSpan.Days == 0)
+            if (showMinutes && timeSpan.Minutes > 0)
             {
-                if (timeSpan.Minutes > 0)
-                {
-                    _builder.Append(timeSpan.Minutes).Append("m ");
-                }
+                _builder.Append(timeSpan.Minutes).Append("m ");
             }
-            if (secondsWithDaysHours || (timeSpan.Days == 0 && timeSpan.Hours == 0))
+            if (showSeconds && timeSpan.Seconds > 0)
             {
-                if (secondsWithMinutes || timeSpan.Minutes == 0)
-                {
-                    if (timeSpan.Seconds > 0)
-                    {
-                        _builder.Append(timeSpan.Seconds).Append("s ");
-                    }
-                }
+                _builder.Append(timeSpan.Seconds).Append("s ");
             }
 
-            // A zero or negative span has no positive part, so it becomes "0s ".
+            // A zero or negative span has no positive part, so it becomes "0s ". Without roundUp
+            // the same goes for a positive span under one second.
             if (_builder.Length == 0)
             {
                 _builder.Append("0s ");
             }
 
             return _builder.ToString();
+        }
+
+        /// <summary>
+        /// Raises a positive span to the next whole multiple of unitTicks. An exact multiple is
+        /// returned as it is, and so is a zero or negative span.
+        /// </summary>
+        private static TimeSpan RoundUp(TimeSpan timeSpan, long unitTicks)
+        {
+            // The remainder takes the sign of the span, so it is never positive for a negative one.
+            long remainder = timeSpan.Ticks % unitTicks;
+            if (remainder <= 0)
+            {
+                return timeSpan;
+            }
+
+            return timeSpan.Add(TimeSpan.FromTicks(unitTicks - remainder));
         }
 
         /// <summary>
